The crossover encoder reads filter design, filter order and cutoff frequency through two near-identical copies each, one for the high-pass side and one for the low-pass side. The copies have already drifted: the filter design pair writes its loop bound differently and accepts different block types. A fix to one side can easily miss the other, giving crossovers whose two sides convert differently. Have each kind of value read by one piece of code serving both sides. Existing private methods must stay callable as they are, and the encoded output must not change.

The crossover encoder produces six per-channel lists that come in three pairs: filter design, filter order and frequency, each once for the high-pass side and once for the low-pass side. Today every one of the six has a full method of its own. Each creates the list, loops over the block's audio sources, builds an entry with an index and a wrapped value, reads one parameter at (i, 0), and adds the entry. Within a pair, the only difference that matters is which ParameterType is read.

The duplication has already led to drift. In the filter design pair, the high-pass method takes a DSPAudioCrossoverBlock and the low-pass one takes a DSPBlock. The low-pass loop runs while i <= blockGUI.AudioSources.Count - 1, where the filter order and frequency methods use i < blockGUI.AudioSources.Count. The low-pass comment even spends most of its length explaining that its bound visits the same indexes. None of this is a wrong result today, but it makes a reader stop and check equivalence by hand.

The real risk lies in the next change. If the index handling, the enum cast or the way a value is wrapped has to be adjusted, it must be adjusted twice per kind of value, and nothing in the compiler complains when one side is forgotten. A crossover encoded with its high-pass side treated one way and its low-pass side another would still be a well-formed tree, so the mistake would be easy to overlook.

I therefore make one reader per kind of value and let the caller say which parameter to read. The three readers are getLstCrossoverFilterDesign_bn, getLstCrossoverFilterOrder_bn and getLstCrossoverFrequency_bn, each taking the block and a ParameterType called typeGUI. Each one is the former high-pass body with the hard-wired parameter replaced by the argument. Selecting a parameter by its type is already a habit in this converter family: the 1.13.1 converter, for instance, passes the parameter type to setCrossoverFilterDesignParams.

I keep the six existing names as short methods that pick the side and delegate. The class is partial, so another part of it could be calling any of them, and that would have to be checked before removing one. Sibling converters also use names such as getLstCrossoverFrequencyHP_bn(block) with the block as the only argument, so keeping this shape makes the versions easier to compare. The cost is a handful of one-statement methods, and they leave the encoder's call sites alone.

Their signatures stay as they are too. getLstCrossoverFilterDesignHP_bn goes on taking DSPAudioCrossoverBlock, and the others go on taking DSPBlock. The shared filter design reader takes DSPBlock, because the low-pass method already reads AudioSources and GetParameterValue through that type. A crossover block is most likely passed to the low-pass method today, so handing one to a DSPBlock parameter should be nothing new.

I considered going further and writing one generic routine for all three kinds, with a delegate that builds each entry. It would remove the remaining loop repetition, but the schema classes LstFilterDesignCrossoverValue, LstFilterOrderValue and LstFrequencyValue each have their own nested sequence type and their own value wrapper. The delegate would have to carry almost the whole body, and the code would become harder to read for little gain. Three plain loops that each describe one schema type seem the better stopping point.

Another option is to drop the low-pass methods and give the high-pass ones an extra argument. That would leave a method with HP in its name reading low-pass values, which is worse than the duplication. Neutral names for the shared readers avoid it, and the HP and LP names keep meaning exactly what they say.

Take a two-channel crossover with FrequencyHP values 80 and 120 and FrequencyLP values 2000 and 4000. Today the high-pass method returns entries (0, 80) and (1, 120), and the low-pass method returns (0, 2000) and (1, 4000). With the shared reader, the high-pass method passes ParameterType.FrequencyHP and the low-pass one passes ParameterType.FrequencyLP. The same loop gives the same four entries, in the same order and with the same indexes.

Filter design needs a little more care because of its cast. The numeric parameter is cast straight to the coder enum, so a stored 2 on the low-pass side becomes whichever member has the value 2. Both present methods do exactly that cast, and the shared reader keeps it. I do not add a check for values without a matching member, since that would change what is encoded, and this work is meant to leave the output alone.

The one place where the loop text changes for an existing path is the low-pass filter design bound. With three sources, i <= 2 and i < 3 both visit 0, 1 and 2. With no sources, 0 <= -1 and 0 < 0 are both false, so either form returns an empty, non-null list. Count is an integer here, so there is no input on which the two conditions part.

The comments have to move with the code. The description of the enum numbering belongs on the shared reader, where the cast is, and the low-pass remark about its bound has no subject once that loop is gone. The phrases calling one method the counterpart of the method above would also become misleading, so the delegating methods get short descriptions naming the parameter they select. The header comment gains a sentence saying that both filter sides go through the same reader.

The mistake this design does invite is a swapped argument: an LP method passing the HP parameter would compile and return plausible numbers. That is why I keep the selection in one statement per method, where the name and the ParameterType stand close together and a mismatch is easy to spot. After that, the mapping is stated once per side and never inside a loop.

A test should pin that mapping down first. It should give a crossover different values on every channel and on each side, for design, order and frequency alike, then check all six lists for value and index. Distinct values matter, because equal ones would hide a swap between sides or channels. A second case with no audio sources should confirm six empty lists rather than nulls, if such a block can be constructed. Comparing the encoded tree of an existing project before and after would be a useful further check.

@@ -7,6 +7,8 @@
  * Crossover parameters are per channel: they become lists with one entry per audio source, indexed
  * 0 to AudioSources.Count - 1, and are written back at that index with output index 0. The other
  * blocks exchange single values stored at input 0, output 0.
+ * The high-pass and low-pass sides of a crossover share one reader for each kind of value (filter
+ * design, filter order, frequency). The ParameterType passed to the reader selects the side.
  */
 using System;
 using System.Collections.Generic;
@@ -123,12 +125,13 @@
         }
 
         /// <summary>
-        /// Reads the high-pass filter design of each channel from FilterDesign_CrossOverHP at (i,
-        /// 0). The numeric parameter value is cast straight to the coder enum, so the GUI's
-        /// numbering must match the enum's underlying values. For example, a stored 2 becomes
-        /// whichever enum member has value 2.
-        /// </summary>
-        private static LstFilterDesignCrossover getLstCrossoverFilterDesignHP_bn(DSPAudioCrossoverBlock blockGUI)
+        /// Reads the filter design of each channel at (i, 0). It serves both sides of the
+        /// crossover, and typeGUI selects the high-pass or low-pass parameter. The numeric
+        /// parameter value is cast straight to the coder enum, so the GUI's numbering must match
+        /// the enum's underlying values. For example, a stored 2 becomes whichever enum member has
+        /// value 2. With no audio sources, the result is an empty but non-null list.
+        /// </summary>
+        private static LstFilterDesignCrossover getLstCrossoverFilterDesign_bn(DSPBlock blockGUI, ParameterType typeGUI)
         {
             LstFilterDesignCrossover filterDesignCrossoverLstBN = new LstFilterDesignCrossover();
             filterDesignCrossoverLstBN.Value = new List<LstFilterDesignCrossoverValue>();
@@ -140,33 +143,28 @@
                 filterDesignCrossoverValueBN.Value.Value = new FilterDesignCrossover();
                 filterDesignCrossoverValueBN.Value.Value.Value = new FilterDesignCrossover.FilterDesignCrossoverEnumType();
                 filterDesignCrossoverValueBN.Value.Index.Value = i;
-                filterDesignCrossoverValueBN.Value.Value.Value.Value = (FilterDesignCrossover.FilterDesignCrossoverEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FilterDesign_CrossOverHP, i, 0);
+                filterDesignCrossoverValueBN.Value.Value.Value.Value = (FilterDesignCrossover.FilterDesignCrossoverEnumType.EnumType)blockGUI.GetParameterValue(typeGUI, i, 0);
                 filterDesignCrossoverLstBN.Value.Add(filterDesignCrossoverValueBN);
             }
             return filterDesignCrossoverLstBN;
         }
 
         /// <summary>
-        /// Works like the high-pass version but reads FilterDesign_CrossOverLP. The bound i &lt;=
-        /// Count - 1 visits the same indexes as i &lt; Count. With zero sources, the condition is 0
-        /// &lt;= -1, so the loop body never runs.
+        /// Filter design of the high-pass side of every channel, read from
+        /// FilterDesign_CrossOverHP.
+        /// </summary>
+        private static LstFilterDesignCrossover getLstCrossoverFilterDesignHP_bn(DSPAudioCrossoverBlock blockGUI)
+        {
+            return getLstCrossoverFilterDesign_bn(blockGUI, ParameterType.FilterDesign_CrossOverHP);
+        }
+
+        /// <summary>
+        /// Filter design of the low-pass side of every channel, read from
+        /// FilterDesign_CrossOverLP.
         /// </summary>
         private static LstFilterDesignCrossover getLstCrossoverFilterDesignLP_bn(DSPBlock blockGUI)
         {
-            LstFilterDesignCrossover filterDesignCrossoverLstBN = new LstFilterDesignCrossover();
-            filterDesignCrossoverLstBN.Value = new List<LstFilterDesignCrossoverValue>();
-            for (int i = 0; i <= blockGUI.AudioSources.Count - 1; i++)
-            {
-                LstFilterDesignCrossoverValue filterDesignCrossoverValueBN = new LstFilterDesignCrossoverValue();
-                filterDesignCrossoverValueBN.Value = new LstFilterDesignCrossoverValue.LstFilterDesignCrossoverValueSequenceType();
-                filterDesignCrossoverValueBN.Value.Index = new Index1();
-                filterDesignCrossoverValueBN.Value.Value = new FilterDesignCrossover();
-                filterDesignCrossoverValueBN.Value.Value.Value = new FilterDesignCrossover.FilterDesignCrossoverEnumType();
-                filterDesignCrossoverValueBN.Value.Index.Value = i;
-                filterDesignCrossoverValueBN.Value.Value.Value.Value = (FilterDesignCrossover.FilterDesignCrossoverEnumType.EnumType)blockGUI.GetParameterValue(ParameterType.FilterDesign_CrossOverLP, i, 0);
-                filterDesignCrossoverLstBN.Value.Add(filterDesignCrossoverValueBN);
-            }
-            return filterDesignCrossoverLstBN;
+            return getLstCrossoverFilterDesign_bn(blockGUI, ParameterType.FilterDesign_CrossOverLP);
         }
 
         /// <summary>
@@ -186,10 +184,12 @@
         }
 
         /// <summary>
-        /// Copies the high-pass filter order of every channel, read at (i, 0), into a FilterOrder
-        /// entry carrying the channel index. The value is stored as returned, with no conversion.
-        /// </summary>
-        private static LstFilterOrder getLstCrossoverFilterOrderHP_bn(DSPBlock blockGUI)
+        /// Copies the filter order of every channel, read at (i, 0), into a FilterOrder entry
+        /// carrying the channel index. It serves both sides of the crossover, and typeGUI selects
+        /// the high-pass or low-pass parameter. The value is stored as returned, with no
+        /// conversion.
+        /// </summary>
+        private static LstFilterOrder getLstCrossoverFilterOrder_bn(DSPBlock blockGUI, ParameterType typeGUI)
         {
             LstFilterOrder filterOrderLstBN = new LstFilterOrder();
             filterOrderLstBN.Value = new List<LstFilterOrderValue>();
@@ -200,31 +200,26 @@
                 filterOrderValueBN.Value.Index = new Index1();
                 filterOrderValueBN.Value.Index.Value = i;
                 filterOrderValueBN.Value.Value = new FilterOrder();
-                filterOrderValueBN.Value.Value.Value = blockGUI.GetParameterValue(ParameterType.FilterOrderHP, i, 0);
+                filterOrderValueBN.Value.Value.Value = blockGUI.GetParameterValue(typeGUI, i, 0);
                 filterOrderLstBN.Value.Add(filterOrderValueBN);
             }
             return filterOrderLstBN;
         }
 
         /// <summary>
-        /// Low-pass counterpart of the method above. It reads FilterOrderLP with the same
-        /// per-channel indexing.
+        /// Filter order of the high-pass side of every channel, read from FilterOrderHP.
+        /// </summary>
+        private static LstFilterOrder getLstCrossoverFilterOrderHP_bn(DSPBlock blockGUI)
+        {
+            return getLstCrossoverFilterOrder_bn(blockGUI, ParameterType.FilterOrderHP);
+        }
+
+        /// <summary>
+        /// Filter order of the low-pass side of every channel, read from FilterOrderLP.
         /// </summary>
         private static LstFilterOrder getLstCrossoverFilterOrderLP_bn(DSPBlock blockGUI)
         {
-            LstFilterOrder filterOrderLstBN = new LstFilterOrder();
-            filterOrderLstBN.Value = new List<LstFilterOrderValue>();
-            for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-            {
-                LstFilterOrderValue filterOrderValueBN = new LstFilterOrderValue();
-                filterOrderValueBN.Value = new LstFilterOrderValue.LstFilterOrderValueSequenceType();
-                filterOrderValueBN.Value.Index = new Index1();
-                filterOrderValueBN.Value.Index.Value = i;
-                filterOrderValueBN.Value.Value = new FilterOrder();
-                filterOrderValueBN.Value.Value.Value = blockGUI.GetParameterValue(ParameterType.FilterOrderLP, i, 0);
-                filterOrderLstBN.Value.Add(filterOrderValueBN);
-            }
-            return filterOrderLstBN;
+            return getLstCrossoverFilterOrder_bn(blockGUI, ParameterType.FilterOrderLP);
         }
 
         /// <summary>
@@ -242,10 +237,11 @@
         }
         
         /// <summary>
-        /// Collects the high-pass cutoff of each channel from FrequencyHP at (i, 0) as a Frequency
-        /// entry indexed by channel.
-        /// </summary>
-        private static LstFrequency getLstCrossoverFrequencyHP_bn(DSPBlock blockGUI)
+        /// Collects the cutoff of each channel, read at (i, 0), as a Frequency entry indexed by
+        /// channel. It serves both sides of the crossover, and typeGUI selects the high-pass or
+        /// low-pass parameter.
+        /// </summary>
+        private static LstFrequency getLstCrossoverFrequency_bn(DSPBlock blockGUI, ParameterType typeGUI)
         {
             LstFrequency frequencyLstBN = new LstFrequency();
             frequencyLstBN.Value = new List<LstFrequencyValue>();
@@ -256,30 +252,26 @@
                 frequencyValueBN.Value.Index = new Index1();
                 frequencyValueBN.Value.Index.Value = i;
                 frequencyValueBN.Value.Value = new Frequency();
-                frequencyValueBN.Value.Value.Value = blockGUI.GetParameterValue(ParameterType.FrequencyHP, i, 0);
+                frequencyValueBN.Value.Value.Value = blockGUI.GetParameterValue(typeGUI, i, 0);
                 frequencyLstBN.Value.Add(frequencyValueBN);
             }
             return frequencyLstBN;
         }
 
         /// <summary>
-        /// Same as the high-pass collector, using FrequencyLP.
+        /// Cutoff of the high-pass side of every channel, read from FrequencyHP.
+        /// </summary>
+        private static LstFrequency getLstCrossoverFrequencyHP_bn(DSPBlock blockGUI)
+        {
+            return getLstCrossoverFrequency_bn(blockGUI, ParameterType.FrequencyHP);
+        }
+
+        /// <summary>
+        /// Cutoff of the low-pass side of every channel, read from FrequencyLP.
         /// </summary>
         private static LstFrequency getLstCrossoverFrequencyLP_bn(DSPBlock blockGUI)
         {
-            LstFrequency frequencyLstBN = new LstFrequency();
-            frequencyLstBN.Value = new List<LstFrequencyValue>();
-            for (int i = 0; i < blockGUI.AudioSources.Count; i++)
-            {
-                LstFrequencyValue frequencyValueBN = new LstFrequencyValue();
-                frequencyValueBN.Value = new LstFrequencyValue.LstFrequencyValueSequenceType();
-                frequencyValueBN.Value.Index = new Index1();
-                frequencyValueBN.Value.Index.Value = i;
-                frequencyValueBN.Value.Value = new Frequency();
-                frequencyValueBN.Value.Value.Value = blockGUI.GetParameterValue(ParameterType.FrequencyLP, i, 0);
-                frequencyLstBN.Value.Add(frequencyValueBN);
-            }
-            return frequencyLstBN;
+            return getLstCrossoverFrequency_bn(blockGUI, ParameterType.FrequencyLP);
         }
 
         /// <summary>
